When SSMS's own connection factory is unavailable, the SqlClient fallback opens the window's server using only the server name, the login and the requested database. Anything entered under the window's additional connection parameters is dropped, such as MultiSubnetFailover, Application Intent, Packet Size or a longer connect timeout. Connections to an availability group listener or a slow server can then fail or behave differently from the query window. A caller that passes no database also lands on the login's default instead of the window's database. The fallback should honour those parameters the way the window does.

Open has two routes. The first asks SSMS's connection factory for an IDbConnection. When that route throws for any reason, the catch logs once and execution falls through to a SqlConnectionStringBuilder. That builder is filled with the ServerName property, a fixed application name, a fixed ConnectTimeout of 15 and TrustServerCertificate set to true. It then receives either integrated security or the user and password, and finally InitialCatalog when the caller passed a database. Nothing else about the window's connection reaches SqlClient.

SSMS keeps a second group of settings on the connection object: the AdvancedOptions NameValueCollection, which holds the additional connection parameters. The file already knows this collection exists, because ForActiveWindow reads its DATABASE entry when the document view gives no current database. Open never looks at it. So a window that needs MultiSubnetFailover=True to reach a listener, or that sets Application Intent=ReadOnly to land on a secondary, or that raises Connect Timeout for a distant server, works in SSMS. The same connection opened by this class's fallback quietly ignores all of those settings. That is the gap I want to close.

There is a second, smaller consequence. The Connect delegate is documented to take a null or empty database and keep "the connection's own default". In the fallback, an empty database means no InitialCatalog at all, so SqlClient connects to the login's default database. It does not connect to the DATABASE the window's parameters name. Most callers probably pass an explicit database, for example MetadataService's CurrentDatabase falls back to "master" rather than null. For any caller that passes null, though, the fallback and the window disagree on where the connection lands.

My plan is to copy the collection onto the builder, with one guard. Some keys must not be carried over: the ones that decide identity and target, which this method already sets from the connection object's own properties. These are the data source and its synonyms, the user id, password, integrated security and trusted connection, the authentication keyword, initial catalog and database, attach file names, the application name, and TrustServerCertificate. If the options could override those, a stray entry would silently change who the fallback logs in as, or where it goes. I keep them in a static case-insensitive set. It spells out the synonyms SqlClient accepts and both the spaced and unspaced forms of TrustServerCertificate.

For everything else I let SqlClient decide what is legal. builder.ContainsKey answers case-insensitively for every keyword and synonym the builder knows, so an unknown key such as a typo or an SSMS-only setting is simply skipped. Assigning through the builder's string indexer parses the value for that keyword's type. A value it cannot parse, such as Packet Size=abc, throws. I catch that per entry and move on, so one bad parameter does not fail an open that would otherwise succeed. This follows the file's habit of falling through quietly, as in FindType's per-assembly catch.

I considered an alternative: appending the options as raw text to the connection string. That would bypass both the keyword check and the exclusion set, and a malformed value would break parsing of the whole string. I also considered mapping a fixed list of known SSMS option names to builder properties one by one. That misses every keyword I do not think of today. Going through the builder's own indexer covers every keyword SqlClient supports and keeps the validation in one place.

Order matters in one respect. I apply the options right after the builder is initialised, before the authentication block and before InitialCatalog. A Connect Timeout in the options therefore replaces the default 15, which is the point. Authentication and database keys are excluded anyway, so the later assignments would win regardless of order.

For the database, the explicit argument still wins. Only when it is null or empty do I look up the DATABASE entry of the same collection and use it as InitialCatalog. That lookup appears in ForActiveWindow too, so I put the "AdvancedOptions as a NameValueCollection" read into a small helper used in all three places: the existing database fallback in ForActiveWindow, the new copy loop and the new database default. The helper returns null when the property is missing, its getter throws, or it is not a NameValueCollection. That is exactly what the current inline pattern match tolerates, so ForActiveWindow behaves the same.

An example shows the difference. Take a window on server AGL1 with a SQL login app, whose options hold MULTISUBNETFAILOVER=True and DATABASE=Sales, and suppose the factory path fails and Connect(null) is called. Today the fallback builds Data Source=AGL1, Application Name=RalteRix Studio, Connect Timeout=15, TrustServerCertificate=True, User ID=app and the password, with no Initial Catalog and no MultiSubnetFailover. Against a multi-subnet listener that may time out, and when it connects it sits in app's default database. With the change the same call also gets MultiSubnetFailover=True and Initial Catalog=Sales. A call of Connect("Hr") on the same window still gets Initial Catalog=Hr.

A second example has options Connect Timeout=45, Password=other, Foo=1 and Packet Size=abc. Today none of these has any effect and the timeout is 15. With the change the timeout becomes 45. Password is in the excluded set and is ignored, so the password still comes from the Password or InMemoryPassword properties. Foo is not a SqlClient keyword and is skipped. Packet Size=abc is rejected by the builder and left out, and the open goes ahead with the default packet size.

Some edge cases need care. NameValueCollection.AllKeys can contain a null key, and a key can carry stray spaces, so I skip blank keys and trim the rest before checking. A key added twice yields the values joined by commas. For a numeric or boolean keyword that will normally fail to parse and be skipped, which is acceptable. A null value is skipped rather than assigned. When the connection object has no AdvancedOptions at all, the copy is a no-op and the fallback produces exactly today's connection string.

The factory path stays as it is. I do not know for certain what GetCoreConnectionInfo carries over, but it is SSMS's own conversion and probably already honours these parameters. Adding them again there could conflict, so only the SqlClient fallback changes. The header comment at the top of the file describes the fallback as built from the same connection object's properties, and the comment above the builder describes it as using only the server, authentication and database, so both need rewording to mention the additional parameters and the overridable timeout.

A test should pin down several behaviours. Use a fake connection object with ServerName, AuthenticationType and an AdvancedOptions collection, and assert on the resulting connection string. Known keywords such as MultiSubnetFailover and Application Intent should appear. A Connect Timeout entry should replace 15. Excluded keys such as Server, User ID, Password, Integrated Security and TrustServerCertificate should not alter what the method sets itself. Unknown keys and unparsable values should be dropped without an exception. An explicit database should beat the DATABASE entry, and the DATABASE entry should be used when the argument is null or empty. Building the string could be exercised without opening a real connection if the test stops before Open, but as written the check probably needs a reachable server or an integration setup.

No public member, delegate signature or caller changes. ServerKey, ServerName, CurrentDatabase, Connect and UiConnection keep their meaning. The only difference a caller can notice is that a fallback connection now carries the window's extra parameters and, for a null database, opens on the window's database rather than the login's default.

@@ -3,7 +3,8 @@
  * that opens connections like it. ForActiveWindow reads the connection from the window's document
  * view and falls back to SSMS's script factory, reaching SSMS types by name through reflection.
  * Open first tries SSMS's own connection factory and falls back to a SqlClient connection built
- * from the same connection object's properties. FindType caches the type lookups. GetProperty
+ * from the same connection object's properties and the additional connection parameters entered
+ * for it in SSMS. FindType caches the type lookups. GetProperty
  * turns any missing member or failed getter into null, so each step of the lookup simply fails
  * through to the next.
  */
@@ -49,6 +50,23 @@
         private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// Connection string keywords, with their synonyms, that the SqlClient fallback sets itself
+        /// from the connection object and that the window's additional parameters must not override.
+        /// </summary>
+        private static readonly HashSet<string> NotCarriedOver = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Data Source", "Server", "Address", "Addr", "Network Address",
+            "User ID", "UID", "User",
+            "Password", "PWD",
+            "Integrated Security", "Trusted_Connection",
+            "Authentication",
+            "Initial Catalog", "Database",
+            "AttachDBFilename", "Extended Properties", "Initial File Name",
+            "Application Name", "App",
+            "TrustServerCertificate", "Trust Server Certificate"
+        };
+
+        /// <summary>
         /// The connection the active query window is on, or null when nothing usable is open. Main thread only.
         /// </summary>
         public static SsmsConnection ForActiveWindow()
@@ -102,7 +120,7 @@
             if (string.IsNullOrEmpty(currentDb))
             {
                 // some SSMS versions keep the backing object empty and expose the database here
-                if (GetProperty(uiConnection, "AdvancedOptions") is NameValueCollection options)
+                if (AdvancedOptions(uiConnection) is NameValueCollection options)
                     currentDb = options["DATABASE"];
             }
 
@@ -172,8 +190,9 @@
                 _loggedFallback = true;
             }
 
-            // The fallback uses only the server name, the authentication settings and the database
-            // read from the SSMS object, with a 15 second connect timeout.
+            // The fallback takes the server name, the authentication settings and the database from
+            // the SSMS object, plus the window's additional connection parameters; the connect
+            // timeout is 15 seconds unless those parameters set another.
             var builder = new SqlConnectionStringBuilder
             {
                 DataSource = GetProperty(uiConnection, "ServerName") as string,
@@ -181,6 +200,7 @@
                 ConnectTimeout = 15,
                 TrustServerCertificate = true
             };
+            ApplyAdvancedOptions(builder, uiConnection);
             object authType = GetProperty(uiConnection, "AuthenticationType");
             // A missing or non-int AuthenticationType counts as 0 and selects Windows
             // authentication; any other value uses a SQL login.
@@ -199,6 +219,8 @@
                 // With no password found, an empty one is sent.
                 builder.Password = pw ?? "";
             }
+            // With no database asked for, the window's own DATABASE parameter is used when it has one.
+            if (string.IsNullOrEmpty(database)) database = AdvancedOptions(uiConnection)?["DATABASE"];
             if (!string.IsNullOrEmpty(database)) builder.InitialCatalog = database;
 
             var fallback = new SqlConnection(builder.ConnectionString);
@@ -208,6 +230,38 @@
         }
 
         /// <summary>
+        /// The additional connection parameters SSMS keeps for the connection, or null when the
+        /// connection object has none.
+        /// </summary>
+        private static NameValueCollection AdvancedOptions(object uiConnection)
+        {
+            return GetProperty(uiConnection, "AdvancedOptions") as NameValueCollection;
+        }
+
+        /// <summary>
+        /// Copies the connection's additional parameters onto the fallback's connection string, so
+        /// settings such as MultiSubnetFailover, Application Intent or Connect Timeout behave as
+        /// they do in the window. Keys SqlClient does not know, keys in NotCarriedOver and values
+        /// SqlClient rejects are skipped.
+        /// </summary>
+        private static void ApplyAdvancedOptions(SqlConnectionStringBuilder builder, object uiConnection)
+        {
+            NameValueCollection options = AdvancedOptions(uiConnection);
+            if (options == null) return;
+            foreach (string key in options.AllKeys)
+            {
+                if (string.IsNullOrWhiteSpace(key)) continue;
+                string name = key.Trim();
+                if (NotCarriedOver.Contains(name) || !builder.ContainsKey(name)) continue;
+                string value = options[key];
+                if (value == null) continue;
+                // A value SqlClient cannot parse for that keyword is left out rather than failing
+                // the whole open.
+                try { builder[name] = value; } catch { }
+            }
+        }
+
+        /// <summary>
         /// Copies the secure string into unmanaged memory, reads it back, and zeroes and frees the
         /// buffer in finally, even when the read throws.
         /// </summary>
